On the player's turn, the held bubble only follows the pointer while the pointer moves at most one cell between two frames. With a quick drag or a low frame rate it stays behind and does not move again until the pointer comes back beside it. Movement in the frame the pointer is lifted is lost too, as is a flick that runs off the board's edge.

The bubble should follow the pointer cell by cell, however fast the drag, up to the release or the last cell before the edge. Slow drags must play as they do now. A fast flick that used to do nothing then counts as a move.

While the status is PMV_MOVE, Update looks at the pointer once per frame. If the button is still down and the pointer is over a cell, the held bubble swaps with that cell, but only when the cell is not the held one and lies at most one column and one row from mHoldX, mHoldY. Anything further away fails the condition, and nothing happens in that frame.

The rule that a bubble moves only to a neighbour is right, because each swap has to be a step on the board. What is wrong is the assumption that the pointer is sampled often enough to be seen in every neighbour. A frame is just a sample, and a quick finger or a slow device crosses two or three cells between samples.

The failure also lasts beyond the frame it happens in. Since mHoldX and mHoldY do not change when the jump is rejected, the distance in the next frame is measured from the same old cell. If the pointer keeps moving away, the condition keeps failing, and the bubble is stuck until the pointer returns to one of its neighbours.

Take a bubble held at (0, 0) with the pointer over (3, 1) in the next frame. The column difference is 3, so the present condition is false: no swap, mMoved stays false and the gauge does not start. What I want is three swaps in that frame, with (1, 0), then (2, 1), then (3, 1), which is the path a slow straight drag would roughly take.

There is a second loss in the same branch. When GetMouseButton(0) is false, BubbleDrop is called straight away and the pointer's position in that frame is never read. A bubble at (1, 1) with the pointer over (2, 1) at the moment of release stays at (1, 1), although the player dragged it across. I want the pointer followed first and the bubble dropped afterwards, in the same frame.

The third case is the edge. When GetCellAt returns false, the pointer is over no cell and the frame is ignored. If a bubble at (2, 2) is flicked to the left and the next sample is already outside the board, the cells (1, 2) and (0, 2) were crossed but never seen. Walking between cells alone does not help here, because there is no target cell to walk to.

For the walk I work in cells rather than in screen points. The held cell and the pointer's cell are both known, and the number of steps is the larger of the two differences, so each step changes column and row by at most one. Sampling the whole stretch on screen would instead make the result depend on how large a cell is in pixels, and a sparse sample could still skip a cell.

The offset of each step is rounded in integers, half away from zero, so a drag and its mirror image take mirrored paths. From (0, 0) to (3, 1) the row offset is (2 + 3) / 6 = 0 on the first step and (4 + 3) / 6 = 1 on the second. From (5, 4) to (3, 4) the column offsets are (-4 - 2) / 4 = -1 and (-8 - 2) / 4 = -2, which gives (4, 4) and (3, 4).

For the edge I need the pointer's previous position, so the pick-up stores it and every followed frame replaces it. When the pointer is over no cell, I look back along the stretch from the new position towards the old one and take the first point that falls on a cell. Fifteen points between the two ends are enough: on a stretch eight cells long they are half a cell apart. The walk then goes from the held cell to the cell found, so (2, 2) flicked past the left edge swaps with (1, 2) and (0, 2).

A pointer resting outside the board gives equal positions, and the look back ends at once. If it re-enters far from where it left, the held bubble walks straight to it, where today it would stay behind. I think that is the only consistent answer: the bubble belongs under the pointer whenever the pointer is on the board.

Ordinary drags keep their behaviour. With the pointer over the held cell the step count is 0 and nothing swaps. Over a neighbour it is 1, the only step lands on that neighbour, and exactly the same SwapCell call is made, including across a corner. The gauge still starts on the first swap only, with the same sum of fFirstDelayTime and fAddLeaderSkillDelayTime, because the mMoved check moves along with the swap.

Several swaps can now happen in one frame. SwapCell probably copes, since each call works on two neighbouring cells as before, but how the bubbles glide to their places after a chain of swaps still has to be checked on screen. The walk also checks the status before each step. ClickGageBar calls BubbleDrop when the time is up, and should that ever happen while the gauge is being started, the bubble must not go on moving after the move has ended.

One consequence is visible to players. A press and a flick released in the very next frame used to swap nothing, whereas now it swaps, starts the gauge and is dropped at once, so it probably ends the turn like any other move. That is what the gesture means, but the gauge being started and stopped within a single frame is worth a look in the game. The class summary also describes the drag as swapping with each cell the bubble is dragged onto, so I reword it to state how the bubble follows.

A test should pin down the jump from (0, 0) to (3, 1) with its three swaps in order, a move to a neighbour giving exactly one swap, a release over a neighbouring cell, and a flick past the left edge ending in column 0. It should also check that a leftward jump mirrors a rightward one, and that a pointer which never leaves the held cell swaps nothing and leaves the gauge alone.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The battle's bubble board. On the player's turn a bubble is picked up and dragged: each cell it
-/// is dragged onto (a neighbour, also across a corner) swaps with it. The first swap starts the
+/// The battle's bubble board. On the player's turn a bubble is picked up and dragged: it follows the
+/// pointer cell by cell, and each cell on its way (a neighbour, also across a corner) swaps with it,
+/// however far the pointer goes between two frames. The first swap starts the
 /// time gauge; the move ends when the bubble is let go or the time is up (BubbleDrop), and then the
 /// combos it made burst (PuzzleBoard). The board is saved and restored with the battle, as
 /// "att.special;" for each cell, row by row from the top.
@@ -17,6 +18,9 @@
 		PMV_WAITE,		// the move is over, or the battle is
 	}
 
+	// The stretch of a drag that leaves the board is searched in this many parts for its last cell.
+	private const int EDGE_STEPS = 16;
+
 	public ClickGageBar mClickGageBar;
 	public GameObject TutorialArrow;
 
@@ -29,8 +33,9 @@
 
 	private PMV_STATUS mStatus = PMV_STATUS.PMV_WAITE;
 	private List<int> mBoardAttList = new List<int>();
-	private int mHoldX, mHoldY;
-	private bool mMoved;
+	private int mHoldX, mHoldY;		// the cell of the held bubble
+	private Vector3 mPointerPos;	// where the pointer was when the held bubble last followed it
+	private bool mMoved;			// the held bubble has swapped at least once
 
 	private static mg_puzzle_cross s_instance = null;
 	public static mg_puzzle_cross instance
@@ -168,29 +173,86 @@
 				SetStatus(PMV_STATUS.PMV_MOVE);
 				m_bClickDown = true;
 				mMoved = false;
+				mPointerPos = Input.mousePosition;
 				TutorialArrow.SetActiveRecursively(false);
 				SoundManager.instance.PlaySound("bubble_move", false);
 			}
 		}
 		else if (mStatus == PMV_STATUS.PMV_MOVE)
 		{
-			int x, y;
+			// Also in the frame the pointer is lifted: it may have moved on since the last one.
+			FollowPointer(Input.mousePosition);
 			if (!Input.GetMouseButton(0))
 			{
 				BubbleDrop();
 			}
-			else if (GetCellAt(Input.mousePosition, out x, out y) && (x != mHoldX || y != mHoldY)
-				&& System.Math.Abs(x - mHoldX) <= 1 && System.Math.Abs(y - mHoldY) <= 1)
-			{
-				SwapCell(mHoldX, mHoldY, x, y);
-				mHoldX = x;
-				mHoldY = y;
-				if (!mMoved)
-				{
-					mMoved = true;
-					mClickGageBar.SetStartGage(true, fFirstDelayTime + fAddLeaderSkillDelayTime);
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the held bubble to the cell under the pointer. If the pointer is off the board, the
+	/// bubble goes to the last cell the pointer crossed since it was followed before, if any.
+	/// </summary>
+	private void FollowPointer(Vector3 pointerPos)
+	{
+		Vector3 lastPos = mPointerPos;
+		mPointerPos = pointerPos;
+
+		int x, y;
+		if (GetCellAt(pointerPos, out x, out y) || GetLastCellBetween(lastPos, pointerPos, out x, out y))
+			DragTo(x, y);
+	}
+
+	// The cell nearest to the end of a stretch whose end is off the board.
+	private bool GetLastCellBetween(Vector3 from, Vector3 to, out int x, out int y)
+	{
+		x = mHoldX;
+		y = mHoldY;
+		if (from == to)
+			return false;
+
+		for (int i = EDGE_STEPS - 1; i > 0; i--)
+		{
+			if (GetCellAt(Vector3.Lerp(from, to, (float)i / EDGE_STEPS), out x, out y))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drags the held bubble in a straight line to a cell, one neighbour at a time. The cell it is
+	/// in already takes no step, a neighbour takes one.
+	/// </summary>
+	private void DragTo(int x, int y)
+	{
+		int startX = mHoldX, startY = mHoldY;
+		int distX = x - startX, distY = y - startY;
+		int steps = System.Math.Max(System.Math.Abs(distX), System.Math.Abs(distY));
+
+		// The move may end on the way; the bubble stays where it is then.
+		for (int i = 1; i <= steps && mStatus == PMV_STATUS.PMV_MOVE; i++)
+		{
+			SwapHeldBubble(startX + GetLineOffset(distX, i, steps), startY + GetLineOffset(distY, i, steps));
+		}
+	}
+
+	// dist * step / steps, rounded to the nearest cell; a half is rounded away from the start, so
+	// that a drag to the left takes the mirrored way of one to the right.
+	private int GetLineOffset(int dist, int step, int steps)
+	{
+		return (2 * dist * step + System.Math.Sign(dist) * steps) / (2 * steps);
+	}
+
+	// One step of the drag. The first one of a move starts the time gauge.
+	private void SwapHeldBubble(int x, int y)
+	{
+		SwapCell(mHoldX, mHoldY, x, y);
+		mHoldX = x;
+		mHoldY = y;
+		if (!mMoved)
+		{
+			mMoved = true;
+			mClickGageBar.SetStartGage(true, fFirstDelayTime + fAddLeaderSkillDelayTime);
 		}
 	}
 
